When the login is valid but the database then fails, two of these web methods hide it from the caller. ws_get_facility_types returns a short or empty list that looks just like a complete one, and ws_chk_if_workflow answers "N" when its profile count could not be read. Both should report the outcome through the existing ws_status and ws_message: 0 with an empty message when the reads succeed, -1 with the database error text when they do not. Rows already read should still be returned, and workflow_ind should still be filled in. Failed logins must behave as they do today.

The facility list has two result fields, ws_status and ws_message, and its own summary says they are set only on a failed login. Once the login is accepted, nothing that happens to the cursor reaches the caller. That matters because the method depends on three separate database steps, an open, a run of fetches and a close, and either of the first two can fail and leave the list incomplete.

The loop is where the information gets lost. It continues while SQLCode is 0 and stops on anything else, so 100 at end of data and a negative value on error take the same exit. The comment above the loop says as much: both skip the append and end the loop. Control then goes straight to the close, and the difference between "that was everything" and "the connection dropped" is never recorded.

The open has a related problem. The loop is a do loop, so its first fetch runs whatever the open returned. If the open fails, the fetch is attempted on a cursor that is not open, and its own failure probably replaces the error text that explains the real cause. Reporting an error after the loop without addressing this would hand the caller a complaint about the fetch when the open was at fault.

I therefore turn the loop into one that tests SQLCode before each pass. On the first test, SQLCode is the result of the open; on later tests it is the result of the previous fetch. A successful open leads to exactly the same sequence of fetches as now, and a failed open leads to none. It also means that after the loop sqlca holds the one result that matters, whichever step produced it, so a single check is enough and no extra variables are needed.

That check has to come before the close. Close is a database statement too and can be expected to overwrite SQLCode and SQLErrText, so asking afterwards would describe the close rather than the read. I compare with 100, because the loop cannot end on 0 and 100 is the only remaining value that means the data ran out normally. Anything else gives -1 and SQLErrText, the same pair the override lookup in ws_chk_if_workflow is documented to record.

Take a table with three matching rows. SQLCode goes 0 for the open, 0 for each of three fetches, then 100. Today the caller gets three entries and a ws_status nobody assigned; with the new lines it gets the same three entries, ws_status 0 and an empty message. Now suppose the third fetch returns -1. Today the caller gets two entries and no sign of trouble. Afterwards it gets the same two entries with ws_status -1 and the text of the database error.

I considered emptying the list on failure, but I keep the rows that were read. A caller that ignores ws_status still gets what it gets now, and one that checks it can decide whether a partial list is useful. An empty table is a different matter: the first fetch gives 100, so the result is an empty list with ws_status 0. The query worked and there was simply nothing to return, so I do not treat that as an error.

ws_chk_if_workflow has the same gap in a more misleading form. Its final test turns a positive count into "Y" and anything else into "N". If the count select itself fails, the count most likely stays at its starting value, the answer comes out as "N", and nothing says the question was never answered. A caller could then reasonably skip a workflow that does exist.

Both count queries meet just before that final test, so one check there covers the generic path and the path for an exact function code. A count always yields a row when it succeeds, so here any SQLCode other than 0 is a failure. For a service and request whose count select returns -1, the present result is "N" with the status left as it was; the new result is still "N", but with ws_status -1 and the error text. I leave workflow_ind as the existing test sets it, since callers may rely on it always being "Y" or "N".

For the successful case I set ws_status to 0 and ws_message to an empty string at the start of the valid-login branch, not at the end. The override lookup can record -1 of its own before the count runs, and assigning success afterwards would erase it. If the override lookup and the count both fail, the count's message wins. That seems right to me, because the count is what decides the flag, and the status is -1 either way.

The new outcome does not feed the final PBSQL.Stop decision in either method. That decision is described as depending only on the login message, and using these errors to stop the transaction would be a separate change in behaviour. The comments do need to follow, though: the facility summary's claim that the fields are set only on a failed login becomes false, and the heading comment and the workflow summary should say what callers can now expect.

A test for the facility list should cover a normal read, an empty result, a failed open and a failure part-way through, checking rows, status and message each time, and confirming that no fetch follows a failed open. For the workflow check it should cover a positive count, a zero count, a failing count on each of the two paths, and an override lookup error followed by a good count, where -1 must survive. A rejected login should still return the login's own status and message in both methods.

@@ -6,6 +6,10 @@
  * code has a read record. ws_get_facility_types collects code/description pairs through a cursor.
  * ws_chk_if_workflow counts sr_req_profile rows to set a workflow flag. Each method ends by
  * calling PBSQL.Stop on sqlca when the login message contains "database".
+ *
+ * After a valid login, ws_get_facility_types and ws_chk_if_workflow also report how their own
+ * database reads went: ws_status 0 with an empty ws_message when they succeed, or -1 with the
+ * database error text when they do not.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -189,8 +193,10 @@
 
     /// <summary>
     /// On a valid login, opens a cursor over the sr_common_codes rows of code_type '37', ordered by
-    /// description. Each fetched code/description pair is appended to facility_type_det. The list's
-    /// ws_status and ws_message are set only on a failed login.
+    /// description. Each fetched code/description pair is appended to facility_type_det. ws_status
+    /// is 0 with an empty ws_message once every row has been read. If the open or a fetch fails,
+    /// ws_status is -1, ws_message holds the database error text, and the rows read before the
+    /// failure are still returned. A failed login returns the login status and message.
     /// </summary>
     [PBFunction("ws_get_facility_types", PBModifier.None, PBFunctionType.Other)]
     public virtual c__facility_type_list ws_get_facility_types(PBString user_id, PBString password)
@@ -233,9 +239,11 @@
             }
             // The cursor must be opened before the fetch loop and is closed once the loop ends.
             Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (c1));
-            // Each pass fetches one row. SQLCode 0 means a row was read and gets appended; 100 at
-            // end of data, or a negative value on error, skips the append and ends the loop.
-            do
+            // The first test sees the SQLCode of the open, so a failed open fetches nothing and
+            // its error text is kept. Each pass then fetches one row. SQLCode 0 means a row was
+            // read and gets appended; 100 at end of data, or a negative value on error, skips the
+            // append and ends the loop.
+            while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))))
             {
                 Sybase.PowerBuilder.IPBValue[] INSQLArray6 = new Sybase.PowerBuilder.IPBValue[2];
                 INSQLArray6[0] = ls_facility_type_code;
@@ -260,8 +268,22 @@
                     ((PBArray)lst_facility_type_list.facility_type_det)[lst_facility_type_list.facility_type_det.Extend((int)ll_foo)] = PBSystemFunctions.PBClone(lst_facility_type_details);
                 }
             }
-            while ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))));
-            // Close runs however the loop ended, whether at end of data or on a fetch error.
+            // sqlca still describes the open or fetch that ended the loop. It has to be read here,
+            // before the close replaces it. Only 100 means that all rows were read.
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(100))))
+            {
+                lst_facility_type_list.ws_status = (PBLong)(new PBInt(0));
+                lst_facility_type_list.ws_message = new PBString("");
+            }
+            else
+            {
+                // Rows appended before the failure stay in the list; the status tells the caller
+                // that the list may be incomplete.
+                lst_facility_type_list.ws_status = (PBLong)(new PBInt(- 1));
+                lst_facility_type_list.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
+            // Close runs however the loop ended, whether at end of data or on an open or fetch
+            // error.
             Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (c1));
         }
         // As in the other methods, PBSQL.Stop depends only on the login message containing
@@ -278,7 +300,9 @@
     /// On a valid login, sets workflow_ind to "Y" when sr_req_profile has at least one matching row
     /// for the service and request, otherwise "N". after_pos_no is compared with li_after_pos_no,
     /// which is never assigned here and so keeps its default value. Which count query runs depends
-    /// on the function's oride_ind in sr_request_fncts.
+    /// on the function's oride_ind in sr_request_fncts. ws_status is 0 with an empty ws_message
+    /// when the reads succeed. If the override lookup or the count fails, ws_status is -1 and
+    /// ws_message holds the database error text, so workflow_ind should not be relied on.
     /// </summary>
     [PBFunction("ws_chk_if_workflow", PBModifier.None, PBFunctionType.Other)]
     public virtual c__srf_workflow ws_chk_if_workflow(PBString user_id, PBString password, PBString service, PBString request, PBString func)
@@ -305,6 +329,10 @@
         }
         else
         {
+            // Success is assumed first, so that a failure recorded by either read below is not
+            // overwritten afterwards.
+            lst_srf_workflow.ws_status = (PBLong)(new PBInt(0));
+            lst_srf_workflow.ws_message = new PBString("");
             // The override lookup runs only when a function code is given. With func "" chk_oride
             // keeps its default, and the test below chooses the generic count through the func ==
             // "" condition.
@@ -419,6 +447,14 @@
                 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, sql_reference9, INSQLArray14, INSQLArray13, INDAType5, c__traveller.GetCurrentApplication().sqlca);
                 ll_aft_count = (PBLong)INSQLArray13[0];
             }
+            // sqlca describes whichever count query ran. A count always returns a row, so any
+            // SQLCode other than 0 is a failure. Its text replaces one left by the override
+            // lookup, because the count is what decides workflow_ind.
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)(new PBInt(0))))
+            {
+                lst_srf_workflow.ws_status = (PBLong)(new PBInt(- 1));
+                lst_srf_workflow.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
             // Any positive count gives "Y" and zero gives "N". Both count paths reach this point,
             // including after an override lookup error.
             if ((ll_aft_count > (PBLong)(new PBInt(0))))
